The rule for characters we refuse in typed text is applied by two separate hand-written scans: one when cleaning an input field, another when checking a typed name. Nothing ties them together, so a later change to one could let the check accept text that the cleaning would alter. Have both rest on one shared pass, with the same results for every caller.

InvalidCharValidator and InputCheck answer the same question, whether a text contains refused characters, and each walks the string itself to do it. The validator copies every accepted character into a StringBuilder and infers from the shorter length that something was dropped. InputCheck loops over the text and returns ProhibitedCharExist at the first hit. Both ask IsInvalidChar about one character at a time, so they agree today, but only because the two loops happen to be written alike. If the rule ever has to look at more than a single char, for instance to treat a surrogate pair as a unit, both loops have to be changed in step.

I want the walk over the string to exist once, as a private StripInvalidChars that returns the text without its refused characters. The validator then keeps only what concerns the input field: read the value, skip an empty one, write back the cleaned text if it is shorter. InputCheck compares the stripped length with the original length. A yes-or-no helper would serve InputCheck more directly, but the validator would still need its own copying loop, so two scans would remain. Stripping is the operation that answers both questions.

Take a field holding "Al", a tab, then "ex", five characters. At present the validator's builder ends at length 4, the field becomes "Alex" and the result is true; with the shared pass the stripped text is "Alex", 4 differs from 5, and the outcome is the same. InputCheck on that text with a maximum of 8 returns ProhibitedCharExist now at the tab, and will return it because 4 is less than 5. For "a", a line break, "b", IsInvalidChar exempts the break, so the length stays 3 on both sides: the validator returns false without assigning the value, and InputCheck goes on to the space check.

The order of checks in InputCheck has to stay. A text that is both too long and contains a control character must still report ExceedingMaxChar, so the new comparison sits exactly where the loop was. The empty-value guard in the validator stays too, since the helper reads text.Length and must not be handed null. The chat screen calls the validator as a plain statement and the name screen switches on InputCheckError, so neither signatures nor enum values may move. The cost is that InputCheck no longer stops at the first bad character and fills a builder even for clean text; for a short typed string I consider that negligible, and the helper hands back the original string when nothing was dropped.

A test should pin the agreement itself: for plain text, a tab, a line break and an emoji, InputCheck with a generous maximum and no space check reports ProhibitedCharExist exactly when the validator returns true. It should also cover the emoji losing both of its surrogates, the untouched value for clean text, and the length error winning over the prohibited character.

@@ -285,16 +285,25 @@
 		return char.IsSurrogate(c) || (char.IsControl(c) && c != '\n');
 	}
 
+	/// <summary>
+	/// The text without its refused characters, or text itself when it has none; a shorter result
+	/// therefore means that there were some.
+	/// </summary>
+	private static string StripInvalidChars(string text) {
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			if (!IsInvalidChar(c)) sb.Append(c);
+		}
+		return (sb.Length == text.Length) ? text : sb.ToString();
+	}
+
 	/// <summary>Removes refused characters from the input; returns true when there were any.</summary>
 	public static bool InvalidCharValidator(this UIInput input) {
 		string val = input.value;
 		if (string.IsNullOrEmpty(val)) return false;
-		StringBuilder sb = new StringBuilder(val.Length);
-		foreach (char c in val) {
-			if (!IsInvalidChar(c)) sb.Append(c);
-		}
-		if (sb.Length == val.Length) return false;
-		input.value = sb.ToString();
+		string stripped = StripInvalidChars(val);
+		if (stripped.Length == val.Length) return false;
+		input.value = stripped;
 		return true;
 	}
 
@@ -321,9 +330,7 @@
 	public static InputCheckError InputCheck(this string text, int maxChar, bool allowEmpty, bool checkSpace) {
 		if (string.IsNullOrEmpty(text)) return allowEmpty ? InputCheckError.NoError : InputCheckError.IsEmpty;
 		if (new StringInfo(text).LengthInTextElements > maxChar) return InputCheckError.ExceedingMaxChar;
-		foreach (char c in text) {
-			if (IsInvalidChar(c)) return InputCheckError.ProhibitedCharExist;
-		}
+		if (StripInvalidChars(text).Length < text.Length) return InputCheckError.ProhibitedCharExist;
 		if (checkSpace && (text.IndexOf(' ') >= 0 || text.IndexOf('\u3000') >= 0)) return InputCheckError.HasSpace;
 		return InputCheckError.NoError;
 	}
